Building the fold band boxes is one long method that runs four separate passes back to back: nodes, chosen routes, fixed routes and fixed labels. The rule for which fixed routes count towards a box is written twice, in opposite forms, once for the routes and once for their labels. If only one copy changes, a label could stretch a box that its own route is kept out of. Make each pass readable on its own and have the rule stated in one place. The resulting boxes, the metering charges and their order must stay exactly as they are.

Compute allocates two parallel arrays, boxes and has, and then carries on through everything that can enlarge a band's box. It walks the nodes, then the edges with a choice, then the fixed routes, then the fixed labels, and finally spreads the array into the result. All of that shares one scope, so a reader who only wants to know how fixed labels are treated has to scroll past three other loops to be sure nothing earlier matters to them.

The length alone is an inconvenience; the repeated rule is the real weakness. The fixed route pass skips a route when fixedRoute.Band < 0 || fixedRoute.FoldTurn. The label pass accepts a label when fixedRoute.Band >= 0 && !fixedRoute.FoldTurn. These are exact negations of each other, so today the two passes agree. Nothing ties them together, though, and because one is phrased as a skip and the other as an acceptance, a search for either expression does not turn up the other.

The agreement matters because a label belongs to its route. If the route is kept out of the box and its label is let in, the box grows around text whose line is not counted. If it goes the other way, the box is too small for what it is meant to hold. The existing comment gives the reason fold turns are left out: FoldRules checks them against these boxes. A fold turn's label leaking in would therefore distort the very box that the turn is measured against.

Two concrete cases show the present behaviour. For a fixed route with Band 2 and FoldTurn true, the route condition is false || true, so the loop continues past it, and the label condition is true && false, so its label is not added either. For Band 0 and FoldTurn false, the route condition is false || false, so its segments are added, and the label condition is true && true, so the label is added too.

I want both passes to ask the same question through one small predicate, ExtendsBandBox, which returns band >= 0 && !foldTurn. The route pass negates the answer in order to skip, and the label pass uses it directly. For Band 2 with FoldTurn true it returns false in both places; for Band 0 with FoldTurn false it returns true in both; for Band -1 it returns false whatever the flag says. Those are the same outcomes as now, reached from one statement of the rule.

The predicate takes the band and the flag rather than the route object. Those two values are all the decision depends on, and the signature then says so. It also gives the comment about negative bands and fold turns a natural home next to the expression it explains, instead of sitting in the route loop while the label loop silently relies on the same reasoning.

With that settled, the four passes become AddNodes, AddChosenRoutes, AddFixedRoutes and AddFixedLabels, and Compute is left with setting up the arrays, calling the passes and returning the result. Each pass receives the context and the two arrays, and only AddChosenRoutes also needs the choices. The bodies of the loops keep their shape, which makes it easy to confirm that nothing else has moved.

I considered wrapping boxes and has in a small accumulator type so that they do not travel as a pair. The Add helper already takes both arrays explicitly, however, and every call in the loops is written that way. A new type would touch each of those calls for a modest gain and would hide the point of the change, so I stay with the convention that is already here. Folding the segment loops together is also tempting, but the two passes may not use the same segment type, which would have to be checked first, and that duplication carries no policy the way the fold turn rule does.

Metering is the part where a careless restructuring could change behaviour. The node and edge loops each obtain their ticks just before iterating, and the fixed route loop charges for every route before deciding whether to skip it, as its comment says. A fixed route with 3 segments is charged for 1 plus 3 times 8 units, and that happens even when it is a fold turn. The predicate has to stay after that charge, so I replace only the condition and leave the charge where it stands.

The order of the passes has to hold as well, because it is also the order of the charges. Nodes come first, then chosen routes, then fixed routes, then fixed labels, and the calls in Compute follow that sequence. I put a short comment above them, since a row of four similar calls looks freely reorderable in a way that one long body does not. Each pass reads the gate from the context again; that is the same gate object provided MeterGate is a reference type, which it almost certainly is but is worth a glance.

The edge cases carry over. With no fixed labels, the length test still guards the lookup of which route each label belongs to, so that lookup is not made. An edge without a label still contributes only its route. A band that receives nothing still comes back as the default ExactRect, and the comment saying so moves with the return statement into Compute, where a reader looking at the result will find it.

Callers need no attention. FoldRules calls FoldBandBoxes.Compute with the context and the choices and takes the boxes from the result, and neither the signature nor the return type changes. The new methods are all private. The description at the top of the file does need to mention that the passes are separate methods run in a fixed order and that one predicate covers both a fixed route and its label.

A test should pin the pairing between route and label rather than the structure. One scene with a labelled fixed route in band 0 should give a box covering both the route and the label; the same scene with the route marked as a fold turn should give a box that neither one touches; and a route with band -1 should leave every box alone. A further check that the total metered for a skipped fixed route equals that for an included one with the same segments and no label would guard the charge that comes before the skip.

@@ -1,9 +1,10 @@
 /*
  * Builds one bounding rectangle per band by unioning, in order, node rectangles, the chosen
  * routes' segment cells and labels, banded fixed routes that are not fold turns, and the fixed
- * labels tied to such routes. Each pass charges the meter gate before doing its work. The shared
- * Add helper drops any rectangle whose band index is out of range. The result is indexed by band
- * and is read by the fold checks.
+ * labels tied to such routes. Compute runs these passes, one method each, in that order. Each pass
+ * charges the meter gate before doing its work. One predicate decides whether a fixed route and its
+ * label count towards a box. The shared Add helper drops any rectangle whose band index is out of
+ * range. The result is indexed by band and is read by the fold checks.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -28,12 +29,41 @@
         // is rather than unioned with the default value.
         var has = new bool[bandCount];
 
+        // Each pass charges the gate as it goes, so the order of these calls is also the order of
+        // the charges.
+        AddNodes(ctx, boxes, has);
+        AddChosenRoutes(ctx, choices, boxes, has);
+        AddFixedRoutes(ctx, boxes, has);
+        AddFixedLabels(ctx, boxes, has);
+
+        // Bands that received nothing keep the default ExactRect in the result.
+        return [.. boxes];
+    }
+
+    /// <summary>Adds each node's rectangle to the box of the node's band.</summary>
+    private static void AddNodes(RuleContext ctx, ExactRect[] boxes, bool[] has)
+    {
+        var scene = ctx.Scene;
+        var gate = ctx.Gate;
+
         var nodeTicks = gate.AdmitBulk(scene.Nodes.Length, MeterGate.Add(1L, 8L));
         foreach (var node in scene.Nodes)
         {
             nodeTicks.Tick();
             Add(boxes, has, node.Band, node.Rect);
         }
+    }
+
+    /// <summary>
+    /// Adds the segment cells and the label of every edge that has a choice to its band's box.
+    /// </summary>
+    private static void AddChosenRoutes(
+        RuleContext ctx,
+        IChoiceView choices,
+        ExactRect[] boxes,
+        bool[] has)
+    {
+        var gate = ctx.Gate;
 
         var edgeTicks = gate.AdmitBulk(choices.EdgeCount, 1L);
         for (var edge = 0; edge < choices.EdgeCount; edge++)
@@ -63,16 +93,22 @@
                 Add(boxes, has, band, label.Rect);
             }
         }
+    }
 
-        // Fixed routes that belong to a band and are not fold turns extend that band's box.
+    /// <summary>
+    /// Adds the segment cells of the fixed routes that belong to a band and are not fold turns.
+    /// </summary>
+    private static void AddFixedRoutes(RuleContext ctx, ExactRect[] boxes, bool[] has)
+    {
+        var scene = ctx.Scene;
+        var gate = ctx.Gate;
+
         foreach (var fixedRoute in scene.FixedRoutes)
         {
             // The charge comes before the skip, so every fixed route is metered, including the
             // ones left out.
             gate.Charge(MeterGate.Add(1L, MeterGate.Multiply(fixedRoute.Segments.Length, 8L)));
-            // A negative band means the route belongs to no band. Fold turns are left out because
-            // FoldRules checks them against these boxes.
-            if (fixedRoute.Band < 0 || fixedRoute.FoldTurn)
+            if (!ExtendsBandBox(fixedRoute.Band, fixedRoute.FoldTurn))
             {
                 continue;
             }
@@ -84,6 +120,15 @@
                 Add(boxes, has, fixedRoute.Band, FlowRuleGeometry.BandBoxRect(segments[index], last));
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the fixed labels whose route counts towards its band's box.
+    /// </summary>
+    private static void AddFixedLabels(RuleContext ctx, ExactRect[] boxes, bool[] has)
+    {
+        var scene = ctx.Scene;
+        var gate = ctx.Gate;
 
         // A fixed label belongs to its route's edge.
         if (scene.FixedLabels.Length > 0)
@@ -101,15 +146,22 @@
                 }
 
                 var fixedRoute = scene.FixedRoutes[source[position]];
-                if (fixedRoute.Band >= 0 && !fixedRoute.FoldTurn)
+                if (ExtendsBandBox(fixedRoute.Band, fixedRoute.FoldTurn))
                 {
                     Add(boxes, has, fixedRoute.Band, scene.FixedLabels[position].Rect);
                 }
             }
         }
+    }
 
-        // Bands that received nothing keep the default ExactRect in the result.
-        return [.. boxes];
+    /// <summary>
+    /// Whether a fixed route, and with it any label tied to it, counts towards its band's box.
+    /// </summary>
+    private static bool ExtendsBandBox(int band, bool foldTurn)
+    {
+        // A negative band means the route belongs to no band. Fold turns are left out because
+        // FoldRules checks them against these boxes.
+        return band >= 0 && !foldTurn;
     }
 
     private static void Add(ExactRect[] boxes, bool[] has, int band, ExactRect rect)
